The sign-in tests hide what goes wrong. When looking up the signed-in user or loading their profile fails, the test shows only a missing result, not the library's own error message. The failure test never notices a success result arriving alongside an error, and an unexpected exception there leaves the site address on the unreachable port for later tests. Failures should be reported clearly and stay contained.

The sign-in calls in `UserData` report through callbacks, so a test learns only what its callbacks record. In `SignedInUser_AndProfiles_FeedAndTopList_ComeFromTheSite` both `GetUserIdByUserCookie` and `GetLoginUserProfileDataAsync` get null as the error callback. If the cookie lookup fails, the library probably just skips the missing handler, `userId` stays null, and the test stops with "bob" expected and null found. The message that explains the failure is lost. For the profile call it is worse: `me` stays null and the tuple comparison reads `me.UserDisplayName`, so the test dies on a null reference.

The failure test has the opposite gap. It checks the error text but passes success callbacks that do nothing. If the lookup of "nobody" delivered both "NotFound Not Found" and a profile, the present lines would pass; once the profile is kept and required to be null, the same behaviour fails. `err` is also shared by both halves, so if the offline call reported nothing, the comparison would show the stale "NotFound Not Found" as the actual value. Clearing it first makes that case show null, which is what really happened.

The third weakness is the restoring of `PELVODEX_SITE`. The comment says the address is put back before the assertion so that a failed check does no harm, and that holds for the assertion. It does not hold for the awaited call: if `GetUserIdByUserCookie` throws instead of using its error callback, the line that restores `Fx.Url` never runs, and every later test in the process that reads the variable talks to port 1 on the loopback address. A try/finally around that one call covers both outcomes. The exception still surfaces as the test's failure, and the comment has to say what the finally now guarantees.

I keep the error text in a local and assert that it is null, rather than throwing from inside the callback. An exception raised there would run inside the library's own code and might be caught by it, whereas `Assert.Null(err)` runs in the test and prints the text it found. Both calls already accept a string-taking handler in the failure test, so the same lambda fits. For the success side I check the delivered value rather than count invocations, since the point is that no user or profile comes out of a failed request. That the library calls only one of the two callbacks is an inference from how they are used, and running the test is what confirms it.

The existing expectations all stay: "bob", the profile tuple, "NotFound Not Found" and the offline message. What the tests additionally pin down is that a successful sign-in raises no error, that a failed one hands over no result, and that the site address comes back even when the offline call throws.

@@ -28,12 +28,16 @@
         public async Task SignedInUser_AndProfiles_FeedAndTopList_ComeFromTheSite()
         {
             string userId = null;
-            // The result arrives through the success callback rather than a return value. A null
-            // error callback means no failure handler is given.
-            await UserData.GetUserIdByUserCookie((id, html) => userId = id, null);
+            string err = null;
+            // The result arrives through the success callback rather than a return value. The error
+            // callback keeps the library's message, so a failed call is reported with that message
+            // and not only as a missing result.
+            await UserData.GetUserIdByUserCookie((id, html) => userId = id, e => err = e);
+            Assert.Null(err);
             Assert.Equal("bob", userId);
             UserProfileModel me = null;
-            await UserData.GetLoginUserProfileDataAsync(userId, m => me = m, null);
+            await UserData.GetLoginUserProfileDataAsync(userId, m => me = m, e => err = e);
+            Assert.Null(err);
             // Comparing tuples checks display name, id, follow count and the city profile entry in
             // one assertion.
             Assert.Equal(("Bob", "bob", 2, "Shanghai"), (me.UserDisplayName, me.UserId, me.CountFollow, me.ProfileItems["城市"]));
@@ -60,16 +64,29 @@
         public async Task SignIn_FailedProfileOrLoginInfoRequest_ReachesTheErrorCallback()
         {
             string err = null;
-            await UserData.GetLoginUserProfileDataAsync("nobody", m => { }, e => err = e);
+            UserProfileModel profile = null;
+            await UserData.GetLoginUserProfileDataAsync("nobody", m => profile = m, e => err = e);
             Assert.Equal("NotFound Not Found", err);
+            Assert.Null(profile);
+
+            // Cleared so that the message of the first failure cannot be taken for the second.
+            err = null;
+            string userId = null;
             // Port 1 on the loopback address forces the request to fail to connect, so the error
             // callback receives the offline message.
             System.Environment.SetEnvironmentVariable("PELVODEX_SITE", "http://127.0.0.1:1");
-            await UserData.GetUserIdByUserCookie((id, html) => { }, e => err = e);
-            // The address is restored before the assertion, so a failed check does not leave later
-            // tests pointing at the unreachable port.
-            System.Environment.SetEnvironmentVariable("PELVODEX_SITE", Fx.Url);
+            try
+            {
+                await UserData.GetUserIdByUserCookie((id, html) => userId = id, e => err = e);
+            }
+            finally
+            {
+                // The address is restored before the assertions and even if the call throws, so no
+                // failure here leaves later tests pointing at the unreachable port.
+                System.Environment.SetEnvironmentVariable("PELVODEX_SITE", Fx.Url);
+            }
             Assert.Equal("请打开网络连接", err);
+            Assert.Null(userId);
         }
 
         [Fact]
